How far a thrown axe flies depends on the frame rate. Each frame moves it by the speed the curve has at the end of that frame, so the same throw falls shorter on a slow machine. Coming back, it can also vanish well away from the thrower when frames are long, and a flight that times out runs past maxDuration. A hit landing before the axe's first frame even pushes along whatever heading was left over. Reach, turn, return, time limit and knockback should follow the curve and the throw, practically the same at any frame rate, with the weapon's setup unchanged.

The flight is driven by a curve of speed over time, and designers shape a throw by shaping that curve. The distance out ought to be the area under its positive part. What Update does now is add Time.deltaTime to timer, evaluate speedCurve once at the new timer, and move by that speed for the whole frame. That is a sum of rectangles read at their right-hand edge, and its error grows with the frame time.

A simple curve shows the size of it. Take a speed of 10 - 20t, which reaches zero at half a second; the area out is 2.5 units. At ten frames a second the present lines read 8, 6, 4, 2 and 0 and move the axe 2.0 units. At sixty they read thirty smaller samples and get about 2.42. The same throw differs by roughly a sixth of its reach, and neither result is the one the curve describes.

The way home has a second form of the same fault. The axe counts as back when the remaining distance is no more than the larger of 0.3 and the step it is about to take. With a return speed of 10 and a frame of 0.1 seconds the step is a whole unit, so an axe 0.95 units from its thrower is taken away in mid-air. On a fast machine the step drops below 0.3 and the axe gets properly close before it ends.

The cause is the same in both cases: one frame is treated as one movement. So I want to split a frame into short pieces of curve time, at most 0.02 seconds each, and fly each piece at the speed in its middle. Reading the middle instead of the end is exact for a straight stretch of curve and very close for a gently bent one, so the pieces need not be tiny.

With the example curve, a frame of 0.1 seconds becomes five pieces, and the outward sum is 2.5 units, apart from float rounding. At sixty frames a second each frame is shorter than a piece, is flown whole, and the sum is again 2.5. For the return example, the axe at 0.95 moves 0.2 at a time to 0.75, 0.55, 0.35 and 0.15, and the fifth piece of that same frame finds it inside 0.3 and ends the flight there.

Moving the flight to the fixed physics step would be the obvious alternative. I do not choose it because the axe would then visibly stutter on displays faster than the physics rate unless something interpolates it, and the base class's own use of that callback would have to be checked. Carrying leftover time between frames in a fixed-size accumulator has the same stutter. Letting the last piece of a frame be shorter keeps the motion smooth and costs almost nothing.

The turn stays a one-way decision: once a piece has a negative speed, isReturning is set and the axe keeps heading home even if the curve rises again, with Mathf.Abs supplying the step as today. The turn is now found to within about a piece instead of within a frame. A curve that jumps straight from a high positive to a high negative speed can still shift the turning point a little, because the pieces are cut from the frames. Searching for the exact crossing inside a piece would remove that, but it is more machinery than such a small error deserves.

The time limit needs the same care. Today the check is timer > maxDuration after the whole frame has been flown, so with a limit of 5 a frame landing exactly on 5 is followed by another before the axe ends. I stop the flight at maxDuration itself, which means the comparison has to become >=, since timer no longer goes beyond the limit. Without that, a timed-out axe would hang in the air for good on the server.

On a client the picture is a little different, because Back starts by checking NetworkServer.active, and only the server is meant to end the flight. A client that reaches the limit first will now hold the axe still until the server takes it away, where today it would go on flying. I find that the better picture of a flight that is over. When the axe is home, the loop must leave Update at once on both sides, so that the rest of the frame is not flown; timer still has to advance before that, or the heading would be read again when the axe comes home in its very first piece.

Knockback also depends on frame timing. The trigger handler multiplies direction by force, but direction is only filled in from transform.right during Update. A physics step can run before that first Update, more readily when frames are long, and then the push uses whatever direction held before. If the object is being reused, which is probably how these axes are handled, that is the homeward heading of the previous flight: with a force of 5, a throw to the right could push its first target by (-5, 0) instead of (5, 0).

While timer is still zero, the handler can take transform.right directly, the same vector Update would read. I deliberately do not store it in direction there. If the weapon were still to turn the axe after such an early hit, Update would read transform.right afresh and overwrite a stored value, so storing it would gain nothing over a local value, which likewise affects only that one push.

The weapon hands over itself, one of its two curves and, on the server, its reset action. None of those members changes name, type or meaning, so nothing there has to follow. What will be noticed is reach: on a falling curve the axe goes slightly further than before even at sixty frames a second, 2.5 instead of about 2.42 in the example. That is the distance the curve asks for, but a curve tuned by eye may deserve a second look. Splitting the frame does not change how collisions are sensed, either: physics still sees only where the axe stands when it runs, so a small target can still be jumped over in a very long frame.

Tests should fly the same linear curve with frames of 0.1 and 1/60 seconds and expect a reach of 2.5 within a small tolerance for both. A return at speed 10 should never end further than 0.3 from home, on long frames as well as short ones. A flight that never gets home should end with timer at maxDuration, and a hit delivered before the first Update should push along transform.right, whatever the previous flight left behind.

@@ -6,7 +6,8 @@
 /// Thrown axe of ThrowingAxe. speedCurve gives its speed over the seconds since the throw: while
 /// positive it flies out along the throw direction, once negative it flies back to the
 /// thrower's centre (the weapon when nobody holds it). It hits what it passes on both ways and
-/// ends when it is back, or after maxDuration; going away (back or not) it calls resetAction
+/// ends when it is back, or after maxDuration. The curve is followed in short slices, so reach
+/// and turn hardly depend on the frame rate. Going away (back or not) it calls resetAction
 /// once, which gives the axe back to the weapon.
 /// </summary>
 public class AxDamage : DamageObject
@@ -17,6 +18,11 @@
     [HideInInspector]
     public AnimationCurve speedCurve;
     public float maxDuration = 5f;
+
+    // Longest stretch of the curve flown at one speed, in seconds.
+    private const float MaxSlice = 0.02f;
+    // The axe counts as back when it is this close to home.
+    private const float HomeRadius = 0.3f;
 
     private float timer;
     private bool isReturning;
@@ -59,36 +65,31 @@
         {
             direction = transform.right;
         }
-        timer += Time.deltaTime;
-        float speed = speedCurve.Evaluate(timer);
 
-        if (!isReturning && speed >= 0)
+        // A long frame is flown in slices, each at the speed of its own stretch of the curve.
+        float frameEnd = Mathf.Min(timer + Time.deltaTime, maxDuration);
+        while (timer < frameEnd)
         {
-            transform.position += direction * speed * Time.deltaTime;
-        }
-        else
-        {
-            isReturning = true;
-            Vector3 toHome = HomePosition() - transform.position;
-            toHome.z = 0;
-            float step = Mathf.Abs(speed) * Time.deltaTime;
-            if (toHome.magnitude <= Mathf.Max(step, 0.3f))
+            float sliceEnd = Mathf.Min(timer + MaxSlice, frameEnd);
+            bool isHome = FlySlice(timer, sliceEnd);
+            timer = sliceEnd;
+            if (isHome)
             {
                 Back();
                 return;
             }
-            direction = toHome.normalized;
-            transform.position += direction * step;
         }
 
-        if (timer > maxDuration)
+        // The flight stops at maxDuration, so the timer never gets past it.
+        if (timer >= maxDuration)
         {
             Back();
         }
     }
 
     /// <summary>
-    /// Knockback follows the way the axe is flying, out or back.
+    /// Knockback follows the way the axe is flying, out or back; before its first frame that is
+    /// the way it is aimed.
     /// </summary>
     public override void OnTriggerEnter2DInside(Collider2D other)
     {
@@ -96,8 +97,27 @@
         {
             return;
         }
-        forceVector = direction * force;
+        // A hit can come before the first Update, when direction is not yet that of this throw.
+        Vector3 heading = timer == 0 ? transform.right : direction;
+        forceVector = heading * force;
         DetectDamage(other);
+    }
+
+    /// <summary>
+    /// Flies the stretch of the curve from start to end at the speed in its middle. Returns true
+    /// when the axe is back home.
+    /// </summary>
+    private bool FlySlice(float start, float end)
+    {
+        float speed = speedCurve.Evaluate((start + end) / 2);
+        float step = Mathf.Abs(speed) * (end - start);
+        if (!isReturning && speed >= 0)
+        {
+            transform.position += direction * step;
+            return false;
+        }
+        isReturning = true;
+        return FlyHome(step);
     }
 
     private Vector3 HomePosition()
@@ -113,6 +133,22 @@
         return weapon.transform.position;
     }
 
+    /// <summary>
+    /// Moves one step towards home, or returns true when the axe is close enough to be back.
+    /// </summary>
+    private bool FlyHome(float step)
+    {
+        Vector3 toHome = HomePosition() - transform.position;
+        toHome.z = 0;
+        if (toHome.magnitude <= Mathf.Max(step, HomeRadius))
+        {
+            return true;
+        }
+        direction = toHome.normalized;
+        transform.position += direction * step;
+        return false;
+    }
+
     private void Back()
     {
         if (!NetworkServer.active)
